Searching the properties panel does not reliably find a primitive description. When several primitives are selected and their descriptions differ, the search only considers the text this property displays, which comes from one object, so words in the other descriptions match nothing. A phrase that runs across a line break in a multiline description is missed as well. Search should take in the description of every selected primitive and match such phrases as if they stood on one line. Everything it matches today must keep matching, repeated descriptions should count once, and blank ones should contribute nothing.

The search side of this view model is a single line: GetSearchableStrings hands the view model itself to SimpleTextBoxPropertyViewModelHelper and returns whatever comes back. The helper receives only the view model, so it can work only with what a simple text box property exposes, which is probably its name and its current value. The header comment says that value is read from the first checked object. Nothing in that method looks at any other selected object.

For most text box properties that is a fair bargain, because the displayed value is short and usually shared. A description is different: it is free text, it tends to vary from object to object, and it is exactly the sort of thing someone types into a search box. The property is registered with SimpleTextBoxPropertyView and placed in the General group, so it takes part in the panel like any other entry, and a miss here looks like the text does not exist in the selection.

There is a second gap in the same place. The text is multiline, so a phrase the user reads as continuous may contain a line break in the stored string. A search term is most likely typed on one line with a plain space, and a substring comparison between the two fails. I infer the comparison from the method's purpose, since the matching itself is done elsewhere, but offering a one-line form is harmless whichever way the matching works.

Take three selected primitives with the descriptions "Heat sink\r\nmounting hole", "Test point" and "Test point". Today the result is the helper's strings, so presumably the property name and the first text. Searching for "Test point" finds nothing, and neither does "sink mounting". With the new code the list starts with those same helper strings and then gains "Heat sink mounting hole" and one "Test point". The raw first text is added only if the helper has not already supplied it, and the second "Test point" is dropped.

I could change the shared helper instead, but it serves the simple text box properties in general and knows nothing about wrapped primitives or about descriptions. Teaching it to walk the objects would affect properties that have no such need. Making ValueString return a joined text of all descriptions would be worse, because that is the text the user edits. Keeping the addition inside GetSearchableStrings leaves display and editing alone and puts the knowledge about descriptions in the class that owns them.

The next choice is which objects to read. The header states that edits go to every wrapped object, and DataObjectsUnchecked is the set that stands for this. I use the same set for searching, so the search covers precisely the objects an edit would reach. Reading only the checked ones would leave a description that can be overwritten from this box but not found through it, which is hard to justify to a user.

The helper's strings are copied into a list first and the descriptions are appended after them. That keeps the existing entries in their existing order, so anything matching now keeps matching. A set seeded from that list decides whether a text is new. This matters with large selections, where hundreds of pads may share one description and repeating it would only give the search more work. The set uses ordinary string equality, so texts that differ only in case are both kept, which is the cautious option when the matching rules live elsewhere.

Blank descriptions need a decision too. A null, empty or whitespace-only description carries nothing to look for, and an empty string in a search list can behave oddly depending on how matching is written. The loop skips those objects before adding anything. If the helper itself returns an empty string for the displayed value, it stays, because I do not want to filter what is already being returned.

The one-line form is built by splitting at carriage return and line feed characters, trimming each line, discarding the empty ones and joining the rest with a single space. Treating the two characters separately handles all the usual line endings without caring which one is stored. For "Line A\r\n\r\n  Line B" the result is "Line A Line B". A text without any line break is returned untouched, so it equals the raw description and the set rejects it as a duplicate. The raw multiline text also stays in the list, and the stored description is never altered.

One consequence is that the descriptions are read when GetSearchableStrings is called, and the helper's sequence is enumerated at that moment as well. I prefer this to a lazy iterator, which might run after the data objects have been released. The cost is one pass over the selection per call, with a split only for texts that really contain line breaks. That seems proportionate, though how often the panel asks for these strings still has to be checked for very large selections.

Tests should pin down the mixed selection above: the helper's strings come first, both distinct descriptions are present, and the repeated one appears once. Further cases should cover a phrase across "\r\n" and across a bare "\n", blank lines inside a description, and objects whose description is null or only spaces. A selection with one single-line description is worth a case too, since it should gain no duplicate of a text the helper already provides.

@@ -2,9 +2,13 @@
  * Shows the multiline description text of the selected primitives. The text is read from the first
  * checked object. Edits go through the shared update strategy to every wrapped object unless the
  * property is read-only.
+ *
+ * The property search covers the descriptions of all wrapped objects, not only the displayed one,
+ * and also finds phrases that run across a line break.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -16,6 +20,8 @@
 	internal class PcbPrimitiveDescriptionViewModel : PropertyViewModelBase<IPcbPrimitiveWithDescription>, ISimpleTextBoxPropertyViewModel
 	{
 		#region Fields
+
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 		private readonly IUpdateStrategy updateStrategy;
 
@@ -59,7 +65,10 @@
 
 		protected override IEnumerable<string> GetSearchableStrings()
 		{
-			return SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
+			// The shared strings stay first and unchanged, the descriptions only add to them.
+			var searchableStrings = new List<string>(SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this));
+			AddDescriptionSearchStrings(searchableStrings);
+			return searchableStrings;
 		}
 
 		#endregion
@@ -71,6 +80,41 @@
 		{
 			ReleaseDataObjectsBase();
 		}
+
+		#region Search
+
+		/// <summary>
+		/// Adds the description of every wrapped object, as stored and as a single line. Blank
+		/// descriptions and texts that are already in the list are left out.
+		/// </summary>
+		private void AddDescriptionSearchStrings(List<string> searchableStrings)
+		{
+			var knownStrings = new HashSet<string>(searchableStrings);
+
+			// The unchecked set is the one an edit writes to, so every description that can be
+			// overwritten here can also be found.
+			foreach (var primitive in DataObjectsUnchecked)
+			{
+				string description = primitive.Description;
+				if (string.IsNullOrWhiteSpace(description))
+				{
+					continue;
+				}
+
+				if (knownStrings.Add(description))
+				{
+					searchableStrings.Add(description);
+				}
+
+				string singleLine = ToSingleLine(description);
+				if (knownStrings.Add(singleLine))
+				{
+					searchableStrings.Add(singleLine);
+				}
+			}
+		}
+
+		#endregion
 
 		#region Get Set
 
@@ -98,5 +142,26 @@
 		}
 
 		#endregion
+
+		#region Text helpers
+
+		/// <summary>
+		/// Joins the non-empty lines of a text with single spaces. A text without line breaks is
+		/// returned as it is.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text.IndexOfAny(LineBreakChars) < 0)
+			{
+				return text;
+			}
+
+			var lines = text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0);
+			return string.Join(" ", lines);
+		}
+
+		#endregion
 	}
 }
